The program's usage line advertises an optional third argument, a password, but every test here passes only a source and a destination, so the three-argument form of the command line is never exercised. If the password slot broke conversions, changed the exit code or slipped past the file-type check, nothing would notice. I want each of the three successful conversions run both with and without a password on an unprotected package, expecting identical results. I also want the unsupported-type and missing-source failures checked with a password present. The optional argument should be covered as well as the two required ones.

Today every conversion in this class goes through Run with exactly two arguments. The Word, presentation and workbook tests call Run(source, pdf) or Run(source, Path.Combine(dir, "out.pdf")). The missing-source theory calls Run(Path.Combine(dir, name), Path.Combine(dir, "out.pdf")). The bad-arguments test checks the one-argument usage error and the unsupported .csv case, both with at most two arguments. Yet the usage text it asserts on reads "Usage: DataConvertCSharp <sourcePath> <destinationPath> [password]", so the program promises a third argument that no test ever passes.

The packages written by Package are plain zip archives with no encryption. The program probably handles a password by trying to open protected documents with it. For an unprotected one, the sensible contract is that the password changes nothing: same exit code, same success message, same PDF text. That is a real expectation a user relies on, since scripts may pass a password to a whole batch of files where only some are protected. It is the part of the command line I can pin down from here without knowing how decryption works inside the program.

I could write three new facts that copy the existing Word, presentation and workbook tests and add a password. That would duplicate each package's XML and each set of assertions, and the copies would drift. The existing tests already hold everything a conversion should produce, so I'd rather run each one twice. I turn the three facts into theories over a bool withPassword, with InlineData(false) and InlineData(true). A small helper, RunConversion, calls Run(source, destination) or Run(source, destination, Password) depending on the flag. The assertions stay exactly as they are, so the with-password run must meet every check the plain run meets.

I give the helper its own name rather than making it an overload of Run. A Run(string, string, string) overload would be chosen over the params form when called with three strings, so a helper that forwards to Run with three arguments would call itself. RunConversion avoids that. Its three-string call reaches the params Run and lands in the entry point as a three-element array.

The password value lives in one constant, Password. Its summary comment says none of these packages are protected, so a conversion given it must match one without it. Its text is arbitrary; nothing should depend on it beyond being a non-empty third argument.

For the Word case under the present lines, args is ["<dir>/report.DOCX", "<dir>/report.pdf"]. The test expects 1, "Word document converted successfully to PDF!", and one page containing "Quarterly report" and "All is well". With withPassword true, args becomes ["<dir>/report.DOCX", "<dir>/report.pdf", "unused-password"] and the expectations are identical. That includes the stand-in WINWORD process surviving the 500 ms wait, so a password path that closed the user's application would fail too. Each theory row gets a fresh test instance and so a fresh temporary directory. Copying /bin/sleep to WINWORD and writing report.DOCX twice across the two rows does not collide.

The workbook case matters separately. It produces one PDF per sheet, named out_Sales.pdf and out_Costs.pdf, and prints "Processing sheet: Sales" and "Sheet Costs exported successfully." A password must not disturb that naming or those messages. Running the same assertions with the flag set covers it. The presentation row likewise has to keep the slide order from slide1.xml and slide2.xml.

The failure paths need the password too, but reshaping the missing-source theory into six rows would repeat the three error strings. Instead, each existing row makes a second call after its current assertions, Run(Path.Combine(dir, name), Path.Combine(dir, "out.pdf"), Password). It expects the same -1 and the same error prefix, for example "Error during Word to PDF conversion: " for missing.docx. A missing file cannot be opened with or without a password, so the result should not move.

In the bad-arguments test I add a third call for data.csv with the password. The existing comment there says the type check must come before any read of the source, because data.csv never exists. With a password present the same must hold: exit code 0 and "Unsupported file type: .csv". If the program tried to open the file to apply the password before checking its extension, it would probably report a read error or return -1, and this call would catch it. I leave the one-argument usage check alone. A lone source argument with a password is not a meaningful form, and the usage line gives no rule for four arguments, so I assert nothing about those.

No existing assertion is removed or loosened. The false rows of the three theories make exactly the calls the facts made before, with the same checks. The first calls in the two failure tests are untouched. Every comment that mentions the command line stays true, because Run itself is unchanged and the helper only chooses between its two-argument and three-argument forms.

@@ -20,6 +20,12 @@
         private const string S = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
 
         /// <summary>
+        /// Passed as the optional third argument; none of the packages here are protected, so a
+        /// conversion given it must come out exactly as one without it.
+        /// </summary>
+        private const string Password = "unused-password";
+
+        /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own directory, which Dispose
         /// removes with everything in it.
         /// </summary>
@@ -38,6 +44,13 @@
             var code = (int)Assembly.Load("DataConvertCSharp").EntryPoint.Invoke(null, [args]);
             return (code, output.ToString());
         }
+
+        /// <summary>
+        /// Runs a conversion with just the source and destination, or with Password added as the
+        /// third argument, so each test covers both forms of the command line.
+        /// </summary>
+        private (int Code, string Output) RunConversion(string source, string destination, bool withPassword) =>
+            withPassword ? Run(source, destination, Password) : Run(source, destination);
 
         private string Package(string name, params (string Entry, string Xml)[] entries)
         {
@@ -59,8 +72,10 @@
             return document.GetPages().Select(page => page.Text).ToArray();
         }
 
-        [Fact]
-        public void WordDocumentWithUpperCaseExtensionBecomesOnePdf()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WordDocumentWithUpperCaseExtensionBecomesOnePdf(bool withPassword)
         {
             var source = Package("report.DOCX", ("word/document.xml",
                 $"<w:document {W}><w:body><w:p><w:r><w:t>Quarterly </w:t></w:r><w:r><w:t>report</w:t></w:r></w:p><w:p><w:r><w:t>All is well</w:t></w:r></w:p></w:body></w:document>"));
@@ -70,7 +85,7 @@
             // A copy of sleep named WINWORD runs for 60 seconds.
             using var word = Process.Start(Path.Combine(dir, "WINWORD"), "60");
 
-            var (code, output) = Run(source, pdf);
+            var (code, output) = RunConversion(source, pdf, withPassword);
 
             // Still running after 500 ms means the conversion left it alone; Kill then ends it.
             Assert.False(word.WaitForExit(500));
@@ -82,15 +97,17 @@
             Assert.Contains("All is well", text);
         }
 
-        [Fact]
-        public void PresentationBecomesAPagePerSlideInSlideOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PresentationBecomesAPagePerSlideInSlideOrder(bool withPassword)
         {
             static string Slide(string text) => $"<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" {A}><a:p><a:r><a:t>{text}</a:t></a:r></a:p></p:sld>";
             // Written out of order, so only the N in slideN.xml gives the order.
             var source = Package("deck.pptx", ("ppt/slides/slide2.xml", Slide("Second slide")), ("ppt/slides/slide1.xml", Slide("First slide")));
             var pdf = Path.Combine(dir, "deck.pdf");
 
-            var (code, output) = Run(source, pdf);
+            var (code, output) = RunConversion(source, pdf, withPassword);
 
             Assert.Equal(1, code);
             Assert.Contains("PowerPoint document converted successfully to PDF.", output);
@@ -99,8 +116,10 @@
             Assert.Equal(["First slide", "Second slide"], Pages(pdf));
         }
 
-        [Fact]
-        public void WorkbookBecomesAPdfPerSheetNamedBySheet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorkbookBecomesAPdfPerSheetNamedBySheet(bool withPassword)
         {
             var source = Package("book.xlsx",
                 ("xl/workbook.xml", $"<workbook {S}><sheets><sheet name=\"Sales\"/><sheet name=\"Costs\"/></sheets></workbook>"),
@@ -108,7 +127,7 @@
                 ("xl/worksheets/sheet1.xml", $"<worksheet {S}><sheetData><row><c t=\"s\"><v>0</v></c><c><v>1234.5</v></c></row></sheetData></worksheet>"),
                 ("xl/worksheets/sheet2.xml", $"<worksheet {S}><sheetData><row><c t=\"s\"><v>1</v></c><c><v>800</v></c></row></sheetData></worksheet>"));
 
-            var (code, output) = Run(source, Path.Combine(dir, "out.pdf"));
+            var (code, output) = RunConversion(source, Path.Combine(dir, "out.pdf"), withPassword);
 
             Assert.Equal(1, code);
             Assert.Contains("Processing sheet: Sales", output);
@@ -132,6 +151,11 @@
             // the source.
             Assert.Equal(0, code);
             Assert.Contains("Unsupported file type: .csv", output);
+
+            // A password in the third slot must not move the type check behind a read either.
+            (code, output) = Run(Path.Combine(dir, "data.csv"), Path.Combine(dir, "data.pdf"), Password);
+            Assert.Equal(0, code);
+            Assert.Contains("Unsupported file type: .csv", output);
         }
 
         [Theory]
@@ -144,6 +168,11 @@
 
             Assert.Equal(-1, code);
             Assert.Contains(error, output);
+
+            // A password changes nothing when there is no file to open.
+            (code, output) = Run(Path.Combine(dir, name), Path.Combine(dir, "out.pdf"), Password);
+            Assert.Equal(-1, code);
+            Assert.Contains(error, output);
         }
     }
 }
